A file record can be linked to its owner, but only ever to one. Saving a new record writes a single link, reading back reports only the first loaded link, and the check before deletion looks at one link even when several rows point to the same file. Sharing one document between two owners therefore means storing it twice. We want a new file record to accept several owners of the same type, to report all its loaded owners, and to have every owner link checked before deletion. Records with one owner must behave as they do today.

The link between a file record and its owner lives in a separate entity, IC_RefFileInfoEntity, which carries IdFileInfo and is reached through an EntityCollection on pms_FileInfo. That shape already allows many links per file. The class does not: it reduces the collection to one item in three places, when it reads, when it saves and when it checks for deletion.

Reading goes through refFile. If the navigation collection is loaded and has items, the getter wraps collection.First() and caches that one wrapper. IdOwner then falls back to refFile.IdOwner when no id has been set by hand. Take a record with Id 40 and loaded links to owners 5 and 8, with 5 enumerated first. Today IdOwner gives 5, and nothing on this object tells a caller that owner 8 exists.

Saving is just as narrow. AddInTransact adds the file info, creates one link, sets IdFileInfo and IdOwner on it and adds it. There is no way to name a second owner before that call, so giving owner 8 the same document takes another file record, with its own data, which is the duplication I want to avoid.

Deletion worries me most, because it can be wrong without anyone noticing. CheckForDelete takes this.refFile or, when that is null, a FirstOrDefault lookup by IdFileInfo. It checks that link and moves on to the base check. For record 40 the link to owner 5 is checked and the link to owner 8 is passed over. Without an ordering in the query, it is not even certain which of the two gets the attention.

I make the list of links the primary thing and derive the single link from it. A new refFiles property holds wrappers for the whole loaded collection, and refFile becomes its first element or null. The conditions stay what they are: the collection has to be non-null, loaded and non-empty, and only a non-empty result is cached, so an object whose links are loaded later still picks them up. Since refFile is protected internal, derived classes may use it, and it keeps its name, type and meaning.

For callers I add IdOwners next to IdOwner. It starts with IdOwner when that is not 0, follows with the owners of the loaded links and then those added by hand, and drops repeats. For record 40 it gives 5, 8. With the links not loaded and no id set it is empty, which matches IdOwner returning 0 in the same state. I do not make the property query the database: the present getter deliberately avoids that, and a property that sometimes costs a round trip would be a surprise. The comment says the list is complete for a stored record only when the links are loaded.

Naming further owners is done with AddOwner. The alternative is a settable list, but then a caller could put in 0 or leave the main owner out, and IdOwner and the list could disagree. With a method, the first owner becomes IdOwner if none is set, and later ones go to a separate list. Calling it with 8 twice on a record whose IdOwner is 5 leaves 5 and 8. IdOwner stays the main owner, so code that only assigns IdOwner needs no change.

AddOwner refuses two inputs. An id of 0 is what IdOwner already uses for the absence of an owner, so accepting it would make the two states indistinguishable. A record whose Id is not 0 is refused as well, because links are written only by AddInTransact together with a new file info. An owner added to a stored record would sit in memory and never be saved. An exception is better than that silence. Linking another owner to an already stored file is a reasonable next step, but it needs its own saving path and I leave it out.

In AddInTransact the main link is written first, exactly as now, with IdOwner read after the base call. Then one link is written for each added owner. With IdOwner 5 and added owner 8 the new code writes links to 5 and 8, both with the same IdFileInfo. With IdOwner 5 alone it writes one link to 5. If IdOwner is 0 and nothing has been added, it still attempts the single link with 0, so whatever that leads to today still happens.

I do not loop over IdOwners when saving, although that looks shorter. IdOwners also includes loaded links, and the save path should write what the caller asked for on this object, not repeat links that came from somewhere else. It would also be empty for an owner id of 0 and quietly skip a link that is attempted today. The loop skips an added owner equal to IdOwner, which covers a caller who adds 8 and afterwards sets IdOwner to 8.

CheckForDelete keeps its two sources: the loaded links, or a lookup by IdFileInfo when there are none. Both now give a list, and every link in it is checked before the base check of the file info. The lookup is read to the end with ToList first, because each link check receives the same context and may well run queries of its own on it. Looping over a list of wrappers also means that a check which touches the navigation collection does not disturb the loop.

This does change one result on purpose. If the check on the link to owner 8 refuses, deleting record 40 is now refused where it could get through before. For a record with one link the sequence is the same: that link, then the file info. With no link at all, the loop does nothing and only the base check runs. What RefFileInfo does inside CheckForDelete still has to be confirmed, in particular that calling it for several links on one context is safe; I expect it is, since each wrapper has its own entity.

The existing subclasses, such as those for requisitions and inspections, override the two getCollection methods and getRefFileInfoEntitySetName. None of those signatures move and no new abstract member appears, so the subclasses get the behaviour without being touched. The helper that turns entities into wrappers goes through createRefByEntity, so there is still one place where a stored link is wrapped.

Tests should pin down a new record with IdOwner 5 and added owner 8 producing two links to one file info, and a record with only IdOwner set producing exactly one. They should cover repeated owners, an id of 0 and a stored record passed to AddOwner. For reading, a loaded collection of two should give both ids with IdOwner first, and an unloaded one should give an empty list. For deletion, a record with two links should have both checked, once with the links loaded and once through the lookup.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Базовый класс для Владельца записи об изменениях Файла. Владелец может не иметь связи с ChangeInfo,
     /// но все же у него есть ChangeInfo, каждая запись в котором является списком одинаковых файлов для вывода в одном месте.
+    /// Файл может принадлежать нескольким владельцам одного типа: IdOwner - основной, IdOwners - все.
     /// </summary>
     /// <typeparam name="IC_RefFileInfoEntity">Тип сущности ссылки на файл</typeparam>
     public abstract class PMS_OwnerFileInfo<IC_RefFileInfoEntity> : ChangingEntityFileInfo<pms_FileInfo, pms_File>, IOwnerFile
@@ -23,7 +24,9 @@
         /// Id сущности Владельца из Внешней БД
         /// </summary>
         public abstract Nullable<int> IDOuterOwner { get; }
-        private RefFileInfo<IC_RefFileInfoEntity> _refFile;
+        private List<RefFileInfo<IC_RefFileInfoEntity>> _refFiles;
+        // Owners given to a new record in addition to the main one (IdOwner).
+        private readonly List<int> _addedIdOwners = new List<int>();
 
         protected internal abstract string getRefFileInfoEntitySetName();
         protected internal abstract IQueryable<IC_RefFileInfoEntity> getCollection(MainContext context);
@@ -39,21 +42,29 @@
         }
 
         /// <summary>
-        /// The link is taken from the navigation collection only if that collection is already
-        /// loaded, and only the first item is used. The result is cached.
+        /// The link to the main owner: the first of refFiles, or null if there are none.
         /// </summary>
         protected internal RefFileInfo<IC_RefFileInfoEntity> refFile
+        {
+            get { return refFiles.FirstOrDefault(); }
+        }
+        /// <summary>
+        /// Links to all owners. They are taken from the navigation collection only if that collection
+        /// is already loaded, otherwise the list is empty. A non-empty result is cached.
+        /// </summary>
+        protected internal List<RefFileInfo<IC_RefFileInfoEntity>> refFiles
         {
             get
             {
-                if (_refFile == null)
+                if (_refFiles == null)
                     {
                     EntityCollection<IC_RefFileInfoEntity> collection = getCollection(_entity);
 
-                    if (collection != null && collection.IsLoaded && collection.Any())
-                        _refFile = createRefByEntity(collection.First());
+                    if (collection == null || !collection.IsLoaded || !collection.Any())
+                        return new List<RefFileInfo<IC_RefFileInfoEntity>>();
+                    _refFiles = createRefsByEntities(collection);
                     }
-                   return _refFile;
+                   return _refFiles;
                 }
             }
         /// <summary>
@@ -62,6 +73,23 @@
         public int IdOwner { get { return _IdOwner == 0 && refFile != null ? refFile.IdOwner : _IdOwner; } set { _IdOwner = value; } }
 
         private int _IdOwner;
+
+        /// <summary>
+        /// Id всех владельцев без повторов, основной (IdOwner) идет первым. Для сохраненной записи
+        /// список полон, только если ссылки на владельцев загружены. Без владельцев список пуст.
+        /// </summary>
+        public IList<int> IdOwners
+        {
+            get
+            {
+                List<int> idOwners = new List<int>();
+                if (IdOwner != 0)
+                    idOwners.Add(IdOwner);
+                idOwners.AddRange(refFiles.Select(r => r.IdOwner));
+                idOwners.AddRange(_addedIdOwners);
+                return idOwners.Distinct().ToList();
+            }
+        }
         #endregion
 
 
@@ -92,6 +120,11 @@
             return new RefFileInfo<IC_RefFileInfoEntity>(getRefFileInfoEntitySetName(), entity);
         }
 
+        private List<RefFileInfo<IC_RefFileInfoEntity>> createRefsByEntities(IEnumerable<IC_RefFileInfoEntity> entities)
+        {
+            return entities.Select(entity => createRefByEntity(entity)).ToList();
+        }
+
         protected internal RefFileInfo<IC_RefFileInfoEntity> createRef()
         {
             return new RefFileInfo<IC_RefFileInfoEntity>(getRefFileInfoEntitySetName());
@@ -107,6 +140,26 @@
         }
         
         #region Data modification methods
+
+        /// <summary>
+        /// Добавляет владельца к новой, еще не сохраненной записи. Если основной владелец (IdOwner)
+        /// не задан, им становится добавленный. Повторное добавление ничего не меняет.
+        /// </summary>
+        /// <param name="idOwner">Внутренний Id владельца</param>
+        public void AddOwner(int idOwner)
+        {
+            if (idOwner == 0)
+                throw new ArgumentException("The owner id must not be 0.", "idOwner");
+            // Links are written only together with a new file info, so an owner added to a stored
+            // record would never be saved.
+            if (this.Id != 0)
+                throw new InvalidOperationException("An owner can be added only to a new file record.");
+
+            if (IdOwner == 0)
+                IdOwner = idOwner;
+            else if (!IdOwners.Contains(idOwner))
+                _addedIdOwners.Add(idOwner);
+        }
 
         internal override void AddInTransact(ref List<UsedContext> listUsedContext)
         {
@@ -114,11 +167,19 @@
             // references it.
             base.AddInTransact(ref listUsedContext);
 
+            // The main owner id must be set before saving. Otherwise it resolves to 0, because
+            // refFile is still null for a new record.
+            addRefInTransact(IdOwner, ref listUsedContext);
+            // IdOwner may have been set to one of the added owners afterwards.
+            foreach (int idOwner in _addedIdOwners.Where(id => id != IdOwner))
+                addRefInTransact(idOwner, ref listUsedContext);
+        }
+
+        private void addRefInTransact(int idOwner, ref List<UsedContext> listUsedContext)
+        {
             RefFileInfo<IC_RefFileInfoEntity> refFile = createRef();
             refFile.IdFileInfo = this.Id;
-            // The owner id must be set before saving. Otherwise it resolves to 0, because refFile
-            // is still null for a new record.
-            refFile.IdOwner = IdOwner;
+            refFile.IdOwner = idOwner;
             refFile.AddInTransact(ref listUsedContext);
         }
         /// <summary>
@@ -132,18 +193,14 @@
             if (context == null) context = _currentContext;
             if (context == null) context = MainEntity.CreateCurrentContext();
 
-            // When the link was not sent back with this object, it is looked up by IdFileInfo in
-            // the database.
-            RefFileInfo<IC_RefFileInfoEntity> refFile = this.refFile;
-            if (refFile == null)
-            {
-                IC_RefFileInfoEntity entity = getCollection(context).Where(r => r.IdFileInfo == this.Id).FirstOrDefault();
-                if (entity != null)
-                    refFile = this.createRefByEntity(entity);
-            }
-            // The owner link is checked before the file info it points to.
-            if (refFile != null)
-                refFile.CheckForDelete(context);
+            // When the links were not sent back with this object, they are looked up by IdFileInfo in
+            // the database. The query is read to the end before the checks use the same context.
+            List<RefFileInfo<IC_RefFileInfoEntity>> links = this.refFiles;
+            if (links.Count == 0)
+                links = createRefsByEntities(getCollection(context).Where(r => r.IdFileInfo == this.Id).ToList());
+            // Every owner link is checked before the file info they all point to.
+            foreach (RefFileInfo<IC_RefFileInfoEntity> link in links)
+                link.CheckForDelete(context);
             base.CheckForDelete(context);
         }
 
